When two views are dragged at once over the same drop container, only the first is tracked. If that one is dropped or dragged away while the second is held still over the container, the container never notices the second, and releasing it there does nothing: no hover notice, no drop. The user sees a view let go on a valid target and ignored.

A view still over the container should take over as soon as the first is gone, with the usual notifications. A container detached in mid-hover should not stay occupied by the old view.

The container tracks one dragged view at a time. In IsHovered, a view whose rectangle covers the container's centre goes into ListenedDrops only when that list is empty. If another view is there already, the method returns true and does nothing else. OnViewDropped then raises Drop only for a view found in ListenedDrops. A second view over an occupied container therefore leaves no trace, although the caller is told that it is hovering.

That works only as long as the second view keeps moving. Once the first is dropped or leaves, the list is empty, and the next drag update from the second would add it. If the finger is held still there is probably no further update, so the view is released without ever being tracked. The Contains check in OnViewDropped fails and the drop vanishes. The cause is that the container discards what it learned about the second view and relies on hearing it again.

Take a container at X 100, Y 100, 80 wide and 60 high, so its centre is at 140, 130. View A reports 90, 90 with size 100 by 80, and view B reports 120, 100 with the same size. Both cover the centre. Today A is added and B gets true with no event. A is dropped, which raises Drop for A and empties the list. B is released without moving, OnViewDropped does not find it, and nothing is raised. With the new lines B is remembered, DragOverChanged is raised with B's args right after A's drop, and B's release raises Drop with the container's bounds.

The leaving case goes the same way. If A moves to X 300 while B rests, the present code raises DragOverChanged with null and stops there, so a highlight would go out with B still on top. The new code raises the null notice for A first and then a second one carrying B's args. I want that order, because the null does not say which view left; sent the other way round, it would read as B leaving.

The obvious alternative is to let ListenedDrops hold several views. I reject it because the events cannot express it: leaving is reported as null, so a handler with two views inside could not tell whether the container is now empty. The header also promises that a view is added only while the list is empty, and the list is public, so other code may count on at most one entry. A separate private queue keeps that promise.

Another option is to test the position when the drop arrives. OnViewDropped receives only the view, without the args that carry its screen bounds, so I would have to measure the view again there. Drop would also come without a preceding DragOverChanged, which handlers have been able to rely on so far. Handing over at the moment the place becomes free keeps the sequence of hover first, drop second.

The queue keeps each waiting view with its latest args, in order of arrival. A repeated update replaces the args but not the place, so a view that jitters does not lose its turn. A waiting view that moves off the centre is taken out, and so is one that is released while another is still tracked. That last drop stays without an event, as it is now, since the container is still occupied; what matters is that the released view cannot be picked up later.

Before a waiting view takes over, its last bounds have to be checked against the container as it is now. A Drop handler may well rearrange the layout, and B may no longer lie over the centre afterwards. I therefore measure the container again at the handover and skip views that fail the same centre test. The measurement, including the removal of the container's own translation, moves into one helper so that both checks use the same arithmetic. It also refreshes ScreenBounds, which the later Drop reports, so the comment there needs to mention the handover.

OnHovered already contains nearly the logic I need: it starts tracking when the list is empty. Its order differs from IsHovered, though, since it raises the event before adding the view. I let IsHovered call it and give it the order IsHovered has, adding first. That way a handler that looks at ListenedDrops during the event still finds the view, and there is one place where tracking starts.

The handover after a drop belongs after Semaphor.Release. It raises DragOverChanged, and if a handler caused another drop broadcast on the same thread while the semaphore was held, Wait would never return. The loop checks that the list is empty on each turn, so if a handler has already caused another view to be tracked, the queue stays put. If the Drop handler detaches the behavior, the queue is cleared and the loop has nothing to do, so the null Container is never measured.

Detaching needs attention for the same reason. At present it clears Container and the events but leaves ListenedDrops alone, so a behavior detached in mid-hover still holds the old view. Attached again, it would treat itself as occupied, and with the queue every new view would line up behind one that may never report back. DragAndSwapContainer keeps one behavior in a field and adds it to Behaviors, so reuse of an instance is plausible. Clearing both lists on detach settles it.

Tests should pin down the drop handover, the leave handover with null before B's args, a waiting view that leaves or is released first, and a reattached behavior that accepts a new view. For a single dragged view the sequence of events should be unchanged. DragAndSwapContainer handles both events and reads the dropped view and the container bounds, which keep their meaning. Its drop handler is async, so the hover notice for B can arrive before that handler has finished; whether it copes should be checked, though a drag update from B could already arrive at that point today.

@@ -4,7 +4,8 @@
  * of the container's untranslated bounds. It adds a view to ListenedDrops only while the list is
  * empty and raises DragOverChanged when hover starts or ends. When a drop broadcast comes from a
  * tracked view, the view is removed and Drop is raised with the container bounds from the last
- * hover check.
+ * hover check. Views that hover while another one is tracked wait in order of arrival; the first
+ * one still over the container is tracked as soon as the tracked view leaves or is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         Layout Container;
         Rect ScreenBounds;
 
+        /// <summary>
+        /// Views that hover over the container while another one is tracked, in order of arrival,
+        /// each with the args of its latest drag update.
+        /// </summary>
+        readonly List<(View Sender, DraggedViewEventArgs Args)> WaitingViews = new List<(View Sender, DraggedViewEventArgs Args)>();
+
         protected override void OnAttachedTo(BindableObject bindable)
         {
             base.OnAttachedTo(bindable);
@@ -53,6 +60,10 @@
             // anyone.
             Drop = null;
             DragOverChanged = null;
+            // A view tracked before the detach may never report back, so it must not keep a
+            // re-attached container occupied.
+            ListenedDrops.Clear();
+            WaitingViews.Clear();
             MessagingCenter.Unsubscribe<View, DraggedViewEventArgs>(this, "InternalDragBroadcast");
             MessagingCenter.Unsubscribe<View>(this, "InternalDropBroadcast");
         }
@@ -61,21 +72,14 @@
         {
             // Bounds are recomputed on each broadcast, so a container that moved is measured where
             // it is now.
-            ScreenBounds = ScreenCoordinates.GetAbsoluteBounds(Container);
-            // Removing the container's own translation measures it at its layout position; bounds
-            // at X 100 with TranslationX 20 become X 80.
-            ScreenBounds = ScreenBounds.Offset(-Container.TranslationX, -Container.TranslationY);
+            ScreenBounds = MeasureContainer();
             // Hover means the dragged view's rectangle covers the container's centre, not merely
             // overlaps the container.
             if (args.ScreenBounds.Contains(ScreenBounds.Center))
             {
                 // A second dragged view over a container that is already tracking one returns true
-                // without raising an event.
-                if (ListenedDrops.Count == 0)
-                {
-                    ListenedDrops.Add(sender);
-                    DragOverChanged?.Invoke(Container, args);
-                }
+                // without raising an event; it waits until the tracked view is gone.
+                OnHovered(sender, args);
                 return true;
             }
             else
@@ -87,17 +91,61 @@
                     args.IsReceived = false;
                     ListenedDrops.Remove(sender);
                     DragOverChanged?.Invoke(Container, null);
+                    TrackNextWaiting();
+                }
+                else
+                {
+                    StopWaiting(sender);
                 }
                 return false;
             }
+        }
+
+        Rect MeasureContainer()
+        {
+            // Removing the container's own translation measures it at its layout position; bounds
+            // at X 100 with TranslationX 20 become X 80.
+            return ScreenCoordinates.GetAbsoluteBounds(Container)
+                .Offset(-Container.TranslationX, -Container.TranslationY);
         }
 
         void OnHovered(View view, DraggedViewEventArgs hoverEventArgs)
         {
             if (ListenedDrops.Count == 0)
             {
+                StopWaiting(view);
+                ListenedDrops.Add(view);
                 DragOverChanged?.Invoke(Container, hoverEventArgs);
-                ListenedDrops.Add(view);
+            }
+            else if (!ListenedDrops.Contains(view))
+            {
+                // A further update refreshes the args but keeps the view's place in the queue.
+                int index = WaitingViews.FindIndex(waiting => waiting.Sender == view);
+                if (index < 0)
+                    WaitingViews.Add((view, hoverEventArgs));
+                else
+                    WaitingViews[index] = (view, hoverEventArgs);
+            }
+        }
+
+        void StopWaiting(View view)
+        {
+            WaitingViews.RemoveAll(waiting => waiting.Sender == view);
+        }
+
+        /// <summary>
+        /// Hands the free container to the first waiting view that is still over its centre.
+        /// </summary>
+        void TrackNextWaiting()
+        {
+            while (ListenedDrops.Count == 0 && WaitingViews.Count > 0)
+            {
+                var next = WaitingViews[0];
+                WaitingViews.RemoveAt(0);
+                // An event handler may have moved the container since the view's last update.
+                ScreenBounds = MeasureContainer();
+                if (next.Args.ScreenBounds.Contains(ScreenBounds.Center))
+                    OnHovered(next.Sender, next.Args);
             }
         }
 
@@ -109,13 +157,19 @@
         void OnViewDropped(View view)
         {
             Semaphor.Wait();
+            // A released view must not be tracked later on.
+            StopWaiting(view);
             if (ListenedDrops.Contains(view))
             {
                 ListenedDrops.Remove(view);
-                // ScreenBounds holds the value from the last IsHovered call.
+                // ScreenBounds holds the value from the last hover check, made by IsHovered or
+                // when a waiting view took over.
                 Drop?.Invoke(Container, new DroppedEventArgs(view, ScreenBounds));
             }
             Semaphor.Release();
+            // This raises DragOverChanged, so it runs after the release; a handler that causes
+            // another drop would otherwise wait forever.
+            TrackNextWaiting();
         }
     }
     public class DroppedEventArgs : EventArgs
